The message box only answers to two keys, Y and N, whatever its buttons say. A third button or a check box has no letter at all, and translated or custom labels give the user no hint. N even answers No in a dialog that has no No button.

Each button and check box on show should respond to a letter from its own label, marked in that label, whichever control has the focus. Callers should be able to choose the letter with the usual "&". Y and N keep their meaning while their buttons are shown; without a No button, N must stop answering No.

The keyboard support of this dialog lives in MessageBox_KeyDown, which compares e.KeyData with Keys.Y and Keys.N and sets DialogResult to Yes or No. Nothing in it looks at the labels or at which buttons the dialog actually has. It is a fixed English pair laid over a dialog whose labels are chosen by the caller.

That falls short in three ways. The Ignore button and the check box have no letter. The handler is attached to the form, questionBox, yesButton and noButton only, so when the focus sits on ignoreButton or checkBox, Y and N depend on whether the form previews keys, which I still have to check. And N sets DialogResult.No even where the No button is hidden.

The last point shows in ShowOkDialog. Its comment says that the OK button is really the Yes button and that No is hidden. Pressing N there closes the box with DialogResult.No, an answer that no button on screen offers. Under the new lines N is only registered when there is a No label, so in the OK dialog it finds no entry and the box stays open. This is a deliberate change in behaviour.

Labels really do vary in this program. The updater builds a ButtonInfo and refreshes it from the buttons in a response, so text such as "Later" is quite possible, and the simulation controller uses the variant that takes an image. Letters therefore have to come from the labels at run time and cannot be another fixed list.

I keep a dictionary, m_shortcuts, from Keys to the control that answers. The handler becomes a lookup. If the target is an IButtonControl, the form takes that button's own DialogResult, which gives the same closing path as today. Otherwise the target is the check box, the only other control ever registered, and its Checked state flips.

Y and N are registered before any label is read, because people who already press them must get the same answer. With Yes labelled "Now" and No labelled "Later", N gives No today. If I simply took first letters, N would turn into Yes, which is the worst possible surprise. With the reservation, "Now" finds N owned by noButton and moves on to O, so its label becomes "N&ow", while "Later" takes L. Y and N still work as before.

A translated dialog shows the gain. With "Ja", "Nein" and "Abbrechen", J and A do nothing under the present lines. Under the new ones J gives Yes, N gives No and A gives Ignore, and Y still gives Yes. The labels become "&Ja", "&Nein" and "&Abbrechen", so Windows Forms can underline the letters. It also makes Alt with the letter work, provided the controls keep the default UseMnemonic setting.

I considered relying on those mnemonics alone and dropping the handler. That does not do the job, since a focused text box takes plain characters as its own input, and probably the message box text often has the focus. The KeyDown route works there already, so I extend it and let the marker serve mainly as the visible hint.

Using both has one trap. A plain letter pressed on a button or check box can produce a KeyDown and then a character message that triggers the mnemonic as well. For a button that would be harmless, but the check box would flip twice and look dead. Setting SuppressKeyPress after a hit drops the character and also marks the event as handled, so a form that previews keys does not pass the same press on to the focused control.

Some callers may already put "&" in a label, so a marked label is honoured and its text left alone. Marked letters are claimed in a first round, before unmarked labels choose theirs. With "Save" on Yes and "&Skip" on No, S goes to No and "Save" becomes "S&ave" with A. In a single round "Save" would take S first and the underline on "&Skip" would lie. The pair "&&" is skipped as an escaped ampersand.

Conflicts between marks cannot be solved fully. If two labels mark the same letter, the first control in the order Yes, No, Ignore, check box keeps it and the other gets no plain letter. A Yes label of "&Now" beside a No button also loses N, because N already means No there today and I do not want to reverse it. A label with only characters outside A to Z simply gets no letter, though Y and N still apply to their buttons.

AssignShortcuts has to be told which parts exist. Asking noButton.Visible in the constructor would be wrong, because Visible reports false for a child as long as its form is not shown, so every control would be missing. I therefore pass flags derived from the same label texts the caller supplies. The call comes after SetButtonWidthAndPosition, next to the handler registration, because it reads and rewrites the label text and must see the final values.

The comparison uses KeyData, which includes modifier keys, and I keep it that way. A Cancel label will usually claim C, and Ctrl+C must go on copying selected message text. Since Ctrl+C is a different KeyData value from Keys.C, the lookup misses and the text box receives the key untouched. One cost remains: more plain letters can now close a dialog that pops up while someone is typing, as Y and N already could.

A test should pin the OK dialog, where N leaves DialogResult at None while Y and the marked letter give Yes. It should check the "Now" and "Later" pair, where N still answers No and O answers Yes, and the "Save" and "&Skip" pair for the order of claims. For the check box, one press of its letter must flip IsChecked exactly once, with the focus on the check box itself as well as on the text. Finally, Ctrl with a claimed letter must neither close the box nor change the check mark.

@@ -4,7 +4,9 @@
  * tab index and width, hides any part whose label is empty, and shifts the remaining buttons so
  * their right edges stay aligned. The static Show helpers build the form, show it modally, read
  * any results and dispose it, so callers only get back the DialogResult. ButtonInfo turns a list
- * of named button descriptions into the four settings the constructor needs.
+ * of named button descriptions into the four settings the constructor needs. Every visible button
+ * and the check box also answer to a letter of their own label, which is marked with '&' so that
+ * Windows can underline it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
         private int m_questionBoxWidth;
 
         /// <summary>
+        /// Maps a plain letter key to the button it presses or the check box it toggles. Only
+        /// controls that are part of this dialog are registered.
+        /// </summary>
+        private readonly Dictionary<Keys, Control> m_shortcuts = new Dictionary<Keys, Control>();
+
+        /// <summary>
         /// Controls are laid out first by the designer, then adjusted here. The order matters:
         /// button offsets are applied before SetButtonWidthAndPosition, which builds on the shifted
-        /// positions.
+        /// positions. Shortcut letters are assigned last, when every label has its final text.
         /// </summary>
         public CustomMessageBox( string caption, string message, UpdaterUtils.Button yes, UpdaterUtils.Button no, UpdaterUtils.Button ignore, UpdaterUtils.Button checkBoxInfo, bool defaultChecked, Image image, double scale = 1.0 )
         {
@@ -123,13 +131,21 @@
             // already-adjusted positions.
             SetButtonWidthAndPosition( yes, no, ignore );
 
-            // Y and N without modifier keys close the dialog as Yes or No, because setting
-            // DialogResult on a modal form ends it; the handler is attached to the form, text box
-            // and Yes and No buttons.
+            // The labels decide which parts exist. Control.Visible cannot be asked here, because
+            // it is false for every child until the form itself is shown.
+            AssignShortcuts(
+                !string.IsNullOrEmpty( no.text ),
+                !string.IsNullOrEmpty( ignore.text ),
+                !string.IsNullOrEmpty( checkBoxInfo.text ) );
+
+            // The handler is attached to the form and to everything that can take the focus, so
+            // the shortcut letters work wherever the focus is.
             KeyDown += new KeyEventHandler( MessageBox_KeyDown );
             questionBox.KeyDown += new KeyEventHandler( MessageBox_KeyDown );
             yesButton.KeyDown += new KeyEventHandler( MessageBox_KeyDown );
             noButton.KeyDown += new KeyEventHandler( MessageBox_KeyDown );
+            ignoreButton.KeyDown += new KeyEventHandler( MessageBox_KeyDown );
+            checkBox.KeyDown += new KeyEventHandler( MessageBox_KeyDown );
 
             TopMost = true;
         }
@@ -249,12 +265,111 @@
             ignoreButton.Location = new Point( ignoreX, ignoreButton.Location.Y );
         }
 
+        /// <summary>
+        /// Gives each part of the dialog its shortcut letter. Y and N always belong to the Yes and
+        /// No buttons, whatever their labels say; the label letters come on top of that. Example:
+        /// "Now" and "Later" become "N&amp;ow" and "&amp;Later", because N already means No.
+        /// </summary>
+        private void AssignShortcuts( bool hasNo, bool hasIgnore, bool hasCheckBox )
+        {
+            var controls = new List<Control> { yesButton };
+            if ( hasNo )
+                controls.Add( noButton );
+            if ( hasIgnore )
+                controls.Add( ignoreButton );
+            if ( hasCheckBox )
+                controls.Add( checkBox );
+
+            m_shortcuts[ Keys.Y ] = yesButton;
+            if ( hasNo )
+                m_shortcuts[ Keys.N ] = noButton;
+
+            // Letters chosen by the caller are reserved first, so that a label without a marker
+            // cannot take them away.
+            var unmarked = new List<Control>();
+            foreach ( Control control in controls )
+            {
+                int marked = FindMarkedLetter( control.Text );
+                if ( marked < 0 )
+                    unmarked.Add( control );
+                else
+                    TryReserve( control.Text[ marked ], control );
+            }
+
+            foreach ( Control control in unmarked )
+                MarkFreeLetter( control );
+        }
+
+        /// <summary>
+        /// Returns the index of the character behind the first single '&amp;', or -1 if the label
+        /// has no marker. A double '&amp;' only shows a literal one and is skipped.
+        /// </summary>
+        private static int FindMarkedLetter( string label )
+        {
+            for ( int i = 0; i + 1 < label.Length; i++ )
+            {
+                if ( label[ i ] != '&' )
+                    continue;
+                if ( label[ i + 1 ] != '&' )
+                    return i + 1;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reserves the first letter of the label that no other control uses and marks it in the
+        /// label. A label without such a letter stays as it is.
+        /// </summary>
+        private void MarkFreeLetter( Control control )
+        {
+            string label = control.Text;
+            for ( int i = 0; i < label.Length; i++ )
+            {
+                if ( TryReserve( label[ i ], control ) )
+                {
+                    control.Text = label.Insert( i, "&" );
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the letter now belongs to the control, also when it did so before. Only
+        /// A to Z can be reserved, since their Keys values equal the upper case characters.
+        /// </summary>
+        private bool TryReserve( char letter, Control control )
+        {
+            char upper = char.ToUpperInvariant( letter );
+            if ( upper < 'A' || upper > 'Z' )
+                return false;
+
+            Keys key = (Keys)upper;
+            Control owner;
+            if ( m_shortcuts.TryGetValue( key, out owner ) )
+                return owner == control;
+            m_shortcuts[ key ] = control;
+            return true;
+        }
+
         private void MessageBox_KeyDown( object sender, KeyEventArgs e )
         {
-            if ( e.KeyData == Keys.Y )
-                DialogResult = DialogResult.Yes;
-            else if ( e.KeyData == Keys.N )
-                DialogResult = DialogResult.No;
+            // KeyData includes the modifier keys, so Ctrl+C in the text box never matches C.
+            Control target;
+            if ( !m_shortcuts.TryGetValue( e.KeyData, out target ) )
+                return;
+
+            // Setting DialogResult on a modal form ends it. The check box is the only target that
+            // is not a button.
+            var button = target as IButtonControl;
+            if ( button != null )
+                DialogResult = button.DialogResult;
+            else
+                checkBox.Checked = !checkBox.Checked;
+
+            // Without this the same key press could also trigger the marked letter as a mnemonic
+            // and toggle the check box back.
+            e.SuppressKeyPress = true;
         }
 
         public static DialogResult ShowCheckBoxDialog( string caption, string message, string checkBoxText, bool defaultChecked, out bool checkResult )
@@ -287,7 +402,8 @@
         public static DialogResult ShowOkDialog( string caption, string message, int width = 0 )
         {
             // The single OK button is the Yes button, so clicking it returns DialogResult.Yes, not
-            // OK. No is hidden, so OK moves 60 pixels right.
+            // OK. No is hidden, so OK moves 60 pixels right and the N key does not answer No; Y and
+            // the letter marked in the OK label both return Yes.
             var messageBox = new CustomMessageBox(
                 caption,
                 message,
@@ -332,7 +448,8 @@
 
         /// <summary>
         /// Starts with default labels for Yes, No and Ignore and an empty check box label, then
-        /// lets named entries from a list replace them.
+        /// lets named entries from a list replace them. A label may pick its own shortcut letter
+        /// with '&amp;', as in "&amp;Later"; a double '&amp;' shows a literal one.
         /// </summary>
         public class ButtonInfo
         {
